Tooltips write their units as "turn(s)" and "tile(s)" whatever the number, so players read "Cooldown: 1 turn(s)" or "Range: 3 tile(s)". The wording should fit the value, as in "1 turn" and "3 tiles", so that the panel reads naturally.

The unit text is glued onto the value without anyone looking at the value. For abilities, the cooldown label joins "Cooldown: ", the stored string and a fixed " turn(s)". In the property list, tryAddProperty joins the name, the value and whatever addendum it was handed. So Cooldown "1" gives "Cooldown: 1 turn(s)", and Range "3" with " tile(s)" gives "Range: 3 tile(s)". Both spots know the value at the moment they build the text, so the choice can be made there.

I want one small helper that takes the value and the unit and settles the "(s)" marker, used by both spots. The alternative is to give tryAddProperty separate singular and plural addenda, but that lengthens its parameter list and every call that passes a unit, and the cooldown label would still need its own check. Keeping "(s)" as the marker means the addenda stay as they are, and a unit with further words behind the marker works too, because only the marker is replaced.

The values are strings, so the rule has to cover text that is not a whole number. Only a value that parses as the integer 1 takes the singular; everything else takes the plural. Cooldown "1" becomes "Cooldown: 1 turn", Cooldown "3" becomes "Cooldown: 3 turns", and a Range of "1-3" becomes "Range: 1-3 tiles". An addendum without the marker, including the empty default, passes through unchanged. The checks that hide empty or ignored values run before the line is built, so what gets hidden does not change.

BattleManager only sets the type fields and calls LoadAbility, so it needs no change. Two comments quote the old wording and have to follow. A test should pin the cooldown label for "1" and "3", one listed property with a tile unit at 1 and above 1, and a non-integer value. Any existing check that expects the literal "(s)" would need updating, which still has to be looked at.

@@ -69,10 +69,10 @@
             case (typeOfTooltip.ABILITY):
                 tooltipMeta = AbilitiesMeta.instance.abilityMap[abilityType];
                 // Abilities default to the Ultimate label and are relabelled only when a Cooldown
-                // property exists, so Cooldown "3" gives "Cooldown: 3 turn(s)".
+                // property exists, so Cooldown "3" gives "Cooldown: 3 turns".
                 cooldown.text = "Ultimate";
                 if (tooltipMeta.tooltipProperties.ContainsKey("Cooldown")) {
-                    cooldown.text = "Cooldown: " + tooltipMeta.tooltipProperties["Cooldown"] + " turn(s)";
+                    cooldown.text = "Cooldown: " + tooltipMeta.tooltipProperties["Cooldown"] + matchUnitToValue(tooltipMeta.tooltipProperties["Cooldown"], " turn(s)");
                 }
                 break;
             case (typeOfTooltip.EFFECT):
@@ -143,8 +143,18 @@
     }
 
     /// <summary>
+    /// Settles each "(s)" in a unit by the value in front of it: " turn(s)" becomes " turn" when
+    /// the value parses as 1, and " turns" for anything else, including text such as "1-3".
+    /// </summary>
+    private string matchUnitToValue(string value, string unit) {
+        int amount;
+        bool singular = int.TryParse(value, out amount) && amount == 1;
+        return unit.Replace("(s)", singular ? "" : "s");
+    }
+
+    /// <summary>
     /// For a present key, returns "Name: value" plus the addendum and a newline, so Range "3" with
-    /// " tile(s)" gives "Range: 3 tile(s)". The key goes into keysAdded as soon as it is found,
+    /// " tile(s)" gives "Range: 3 tiles". The key goes into keysAdded as soon as it is found,
     /// even if its value is then hidden, so later calls never try it again.
     /// </summary>
     private string tryAddProperty(string property, List<string> keysAdded, Dictionary<string, string> tooltipProperties, int ignoreValue, string addendum = "") {
@@ -168,7 +178,7 @@
                 //  dont display properties which have no value
                 if (string.IsNullOrEmpty(tooltipProperties[property])) return returnString;
 
-                returnString += property + ": " + tooltipProperties[property] + addendum +"\n";
+                returnString += property + ": " + tooltipProperties[property] + matchUnitToValue(tooltipProperties[property], addendum) + "\n";
             }
         }
 
